The item info panel lays out the same kind of text differently depending on how it is opened. When trading, the colon after the price header is uncoloured, and the item name runs straight into its description with no space. When text is shown with a fixed price, both lines lack the space after the colon. The plain views already read correctly. Make every line in every mode use the plain views' look: aqua label and colon, one space, then the value. Prices, their green or red colouring, line order and the plain texts must stay as they are.

The panel writes one rich-text string into `m_TextField`, and each mode spells out its own markup. There are four such spellings: the exchange branch, the plain item branch, the translated info text, and the info text with a price. They all mean the same thing, a highlighted label followed by a value, but they have drifted apart in small ways that the player can see.

The plain item branch uses `<color=aqua>{0}:</color> {1}`, so the colon is aqua and a space follows it. The info-only overload reaches the same shape by concatenation. The exchange branch closes the colour tag before the colon on its price line, which leaves that colon in the field's default colour, and then writes `<color=aqua>{3}:</color>{4}` for the item, with no space at all. The priced overload keeps the colon aqua but has no space on either of its two lines.

Take an item named Axe with the description Sharp, a price header that translates to Price, and a price of 10 at rate 0.37, which rounds to 4. In exchange mode the text today is `<color=aqua>Price</color>: <color=green>4</color>`, then a line break and `<color=aqua>Axe:</color>Sharp`. On screen the second line reads "Axe:Sharp". With the shared layout it becomes `<color=aqua>Price:</color> <color=green>4</color>` followed by `<color=aqua>Axe:</color> Sharp`. Outside exchange mode the same item already gives `<color=aqua>Axe:</color> Sharp`, and it still does.

The priced overload shows the other half of the problem. With a price of 25, a header Info and a text Rare, it gives `<color=aqua>Price:</color><color=green>25</color>` and then `<color=aqua>Info:</color>Rare`. Both values sit hard against their colons. Afterwards each has exactly one space in front of it, and nothing else in the string differs.

I could correct the two wrong format strings in place and stop there. That would fix today's output, but the cause is that the layout is written out four times, and the next adjustment to one copy would split them again. So the layout moves into one constant, `LineFormat`, used by one small helper, `FormatLine`, and every mode goes through it. I take the plain item branch as the reference because two of the four places already agree on it.

The price colour is duplicated as well. Both priced modes start from green and, only when `sellMode` is set, ask `MoneyService.CanDecrease` whether to use red. `FormatPriceLine` now holds that decision once. It asks the service only when `sellMode` is true, because the condition short-circuits, so a price outside sell mode stays green without a money check, as now. The exchange branch still passes the rounded integer, so the amount tested is the amount displayed.

The price line always sits above the information line, so `FormatPricedBlock` joins the two with a single line break. Both priced modes call it with their own labels and values. This also removes the awkward format string in the priced overload, where placeholder `{4}` appears before `{1}` because the colour is the last argument. The comment explaining that order has no purpose once the string is gone.

I leave the translation calls where they are. The item paths use `T._`, while the string overloads use `TranslationsDataBase.GetString`, even for the same price header key. They probably lead to the same table, but that still has to be checked, and merging them could change a visible word. The helpers therefore receive text that is already translated and know nothing about keys. That keeps this work strictly about layout.

Braces in translated text are worth a thought, since a formatted price is now handed to a second `string.Format` call. Only `LineFormat` and `PriceFormat` are ever parsed as formats, while labels, descriptions and the finished price markup arrive as arguments. A description containing `{0}` is copied literally. An empty description leaves the label, its colon and one trailing space, which the plain item branch already does today.

The three `SetInfo` signatures keep their parameters and defaults. The inventory control passes its exchange flag for both booleans, so when that flag is set it gets the sell-mode price line, and the chest control passes false for both and gets the plain line. The first will show the corrected colon and spacing, and the second receives the same string as before. Anything that compares the panel's text literally in a priced mode would notice the difference, though that seems unlikely for a display string.

The one trade-off I see is width. The exchange text gains one character on its item line, and the priced text gains one on each line. A description that only just fits could wrap one word earlier. That is the price of a readable separator, and the plain mode already pays it with the same names and descriptions, so I see no reason to treat the priced modes differently.

A test should pin the complete strings for each mode, not fragments, because the defects are a misplaced tag and missing spaces. It should cover exchange mode with sell mode off, exchange mode with sell mode on for both answers from `CanDecrease`, and the priced overload in the same three states, checking the colour and the line order each time. The plain item and info-only texts deserve a case too, with expectations taken from today's output, so that moving them onto the shared helper is shown to change nothing.

@@ -2,7 +2,8 @@
  * Shows a rich-text info block for an item or a string key in a single Text field, with a coloured
  * price line in exchange or priced modes. Each SetInfo overload empties the text on null or empty
  * input. Otherwise it activates the panel's GameObject before writing. Reset only clears the text
- * and never hides the panel.
+ * and never hides the panel. Every line in every mode shares one layout: an aqua label with its
+ * colon, one space, then the value.
  */
 using UnityEngine.UI;
 using SydaVio.UI.UISystem.Base;
@@ -23,6 +24,12 @@
 
         private string m_PricePrefix = "_ITEM_PRICE_HEADER";
 
+        // {0} is the label, {1} the value.
+        private const string LineFormat = "<color=aqua>{0}:</color> {1}";
+
+        // {0} is the colour, {1} the price.
+        private const string PriceFormat = "<color={0}>{1}</color>";
+
         private Text m_TextField;
 
         public override void Awake()
@@ -38,6 +45,36 @@
             m_TextField.text = "";
         }
 
+        /// <summary>
+        /// Builds one line of the panel. Label and value must already be translated.
+        /// </summary>
+        private static string FormatLine(string label, string value)
+        {
+            return string.Format(LineFormat, label, value);
+        }
+
+        /// <summary>
+        /// Builds the price line. Only sell mode can turn red, when MoneyService.CanDecrease
+        /// reports false for the price; otherwise the price is always green.
+        /// </summary>
+        private static string FormatPriceLine(string label, int price, bool sellMode)
+        {
+            string color = "green";
+            if (sellMode && !GameController.Service<MoneyService>().CanDecrease(price))
+            {
+                color = "red";
+            }
+            return FormatLine(label, string.Format(PriceFormat, color, price));
+        }
+
+        /// <summary>
+        /// Puts the price line above the information line.
+        /// </summary>
+        private static string FormatPricedBlock(string priceLabel, int price, bool sellMode, string label, string value)
+        {
+            return FormatPriceLine(priceLabel, price, sellMode) + "\n" + FormatLine(label, value);
+        }
+
         public void SetInfo(Item item, bool exchangeMode = false, bool sellMode = false)
         {
             if (item == null)
@@ -49,25 +86,16 @@
                 base.gameObject.SetActive(true);
                 if (exchangeMode)
                 {
-                    string text = "green";
                     // Sell mode multiplies the sell price by the exchange control's sell rate;
                     // otherwise the price is multiplied by its buy rate. Example: price 10 at rate
                     // 0.37 gives 3.7, which rounds to 4.
                     float num = sellMode ? (item.GetSellPrice() * GetControl<UIExchangeControl>().GetSellRateForItem(item)) : (item.GetPrice() * GetControl<UIExchangeControl>().GetBuyRateForItem(item));
                     int num2 = UnityEngine.Mathf.RoundToInt(num);
-                    if (sellMode)
-                    {
-                        // Only sell mode can turn red, when MoneyService.CanDecrease reports false
-                        // for the rounded price; buy mode always stays green.
-                        text = ((GameController.Service<MoneyService>().CanDecrease(num2)) ? "green" : "red");
-                    }
-                    string format = "<color=aqua>{0}</color>: <color={1}>{2}</color>\n<color=aqua>{3}:</color>{4}";
-                    m_TextField.text = string.Format(format, T._(m_PricePrefix), text, num2, item.GetTextName(), T._(item.GetDescription()));
+                    m_TextField.text = FormatPricedBlock(T._(m_PricePrefix), num2, sellMode, item.GetTextName(), T._(item.GetDescription()));
                 }
                 else
                 {
-                    string format = "<color=aqua>{0}:</color> {1}";
-                    m_TextField.text = string.Format(format, item.GetTextName(), T._(item.GetDescription()));
+                    m_TextField.text = FormatLine(item.GetTextName(), T._(item.GetDescription()));
                 }
             }
         }
@@ -81,7 +109,7 @@
             else
             {
                 base.gameObject.SetActive(true);
-                m_TextField.text = "<color=aqua>" + TranslationsDataBase.GetString(m_Prefix) + ":</color> " + TranslationsDataBase.GetString(info);
+                m_TextField.text = FormatLine(TranslationsDataBase.GetString(m_Prefix), TranslationsDataBase.GetString(info));
             }
         }
 
@@ -94,14 +122,7 @@
             else
             {
                 base.gameObject.SetActive(true);
-                string text = "green";
-                if (sellMode)
-                {
-                    text = ((GameController.Service<MoneyService>().CanDecrease(price)) ? "green" : "red");
-                }
-                // Placeholder {4} carries the colour, so the argument order differs from the order
-                // shown on screen.
-                m_TextField.text = string.Format("<color=aqua>{0}:</color><color={4}>{1}</color>\n<color=aqua>{2}:</color>{3}", TranslationsDataBase.GetString(m_PricePrefix), price, TranslationsDataBase.GetString(m_Prefix), TranslationsDataBase.GetString(info), text);
+                m_TextField.text = FormatPricedBlock(TranslationsDataBase.GetString(m_PricePrefix), price, sellMode, TranslationsDataBase.GetString(m_Prefix), TranslationsDataBase.GetString(info));
             }
         }
     }
